Re-running an outcome evaluation always overwrites the stored row for the same decision and horizon, even when the incoming evaluation is older than the one already saved. A late backfill or an out-of-order pass can therefore silently replace a newer outcome with a stale one. Only equal or newer evaluations should be applied.

AppendOutcomeAsync inserts into engine_history.outcome_evaluation and, on a conflict on the natural key (decision_id, horizon_days), runs an unconditional DO UPDATE. Every non-key column is overwritten with the EXCLUDED values, evaluated_at included. The intent in the comments is an idempotent evaluation pass, and running the same evaluation twice does give the same row. The update does not look at which evaluation is newer, though. If two passes overlap, or a backfill replays an older evaluation after a fresh one, the last write wins whatever its evaluated_at. The stored outcome can then move backwards in time, which contradicts the idea that the row reflects the latest recomputation.

The smallest fix stays inside the upsert. I want a WHERE clause on the DO UPDATE that applies the change only when the stored evaluated_at is not later than the incoming one. I could read the current row first and compare in C#, but that costs a second round trip and leaves a race between the read and the write. The conditional upsert does the comparison atomically in one statement. Inside ON CONFLICT, PostgreSQL lets the target table be referenced by its bare name, so the condition is outcome_evaluation.evaluated_at <= EXCLUDED.evaluated_at.

Take a stored row evaluated on 2024-03-10 and an incoming record for the same decision and horizon evaluated on 2024-03-05. Today the 03-05 values replace the 03-10 ones. With the condition in place the row keeps its 03-10 values and the statement affects zero rows without raising. An incoming record from 2024-03-12 still replaces the row. A re-run with exactly 2024-03-10 still applies, because the comparison is <=, so identical re-runs stay idempotent. The method returns a plain Task, so a caller cannot tell a skipped stale write from an applied one. That matches the fire-and-forget contract today. evaluated_at is probably non-null, and if it were null the comparison would simply skip the update.

The comment inside the method and the class summary both describe the conflict handling, so both need to mention that stale evaluations are ignored. A test should append the same decision and horizon twice with a newer then an older evaluated_at and assert the newer values remain. It should also cover the equal-timestamp case.

@@ -12,7 +12,9 @@
 /// parameter binding exactly as PostgresqlHistoryStore does - there is no UPDATE/DELETE,
 /// and the only ON CONFLICT is on outcome_evaluation's natural key (decision_id,
 /// horizon_days) which is an idempotent evaluation pass, never a mutation of captured
-/// history. JSON payload columns are bound as text cast to jsonb, exactly as
+/// history. The conflict update only applies when the incoming evaluated_at is not older
+/// than the stored one, so a stale pass cannot overwrite a newer result. JSON payload
+/// columns are bound as text cast to jsonb, exactly as
 /// PostgresqlHistoryStore.AppendAsync binds provenance.
 /// </summary>
 public sealed class NormalizedLearningStore : INormalizedLearningStore
@@ -140,8 +142,10 @@
         using var conn = _connectionFactory.CreateConnection();
 
         // Idempotent apply on the natural key (decision_id, horizon_days): re-running an evaluation
-        // replaces the same outcome row. This is not a mutation of captured history - the outcome is
-        // an evaluation computed from append-only history, recomputable at any time.
+        // replaces the same outcome row, but only when its evaluated_at is not older than the stored
+        // one - a stale or out-of-order pass leaves the newer row untouched. This is not a mutation of
+        // captured history - the outcome is an evaluation computed from append-only history,
+        // recomputable at any time.
         await conn.ExecuteAsync(
             @"INSERT INTO engine_history.outcome_evaluation
             (decision_id, horizon_days, evaluated_at, realized_return, benchmark_return,
@@ -155,7 +159,8 @@
                 excess_return = EXCLUDED.excess_return,
                 outcome_class = EXCLUDED.outcome_class,
                 evaluation_gate = EXCLUDED.evaluation_gate,
-                provenance = EXCLUDED.provenance",
+                provenance = EXCLUDED.provenance
+            WHERE outcome_evaluation.evaluated_at <= EXCLUDED.evaluated_at",
             record);
     }
 }
